A room's clock state is exposed only as separate black and white fields, and the room reports the local player's colour but not the opponent's. Any view showing "my clock" and "their clock" must branch on colour for every value. Let callers read one side's whole clock by colour, and get the opponent's colour directly. Spectators need a clear "no side" answer. Existing members must behave as before.

The room object keeps main time, byo-yomi time and the byo-yomi count as individual public fields, one set per colour, all starting at zero. MyColor returns a PieceType, but nothing connects that value to the clock fields. A caller who wants the local player's clock has to compare the colour and pick three fields by hand, then do the reverse for the opponent. A slip in one of those branches would show black's byo-yomi beside white's main time, and nothing in the class would catch it.

I want one method that takes a colour and hands back the three values together, plus a property for the other player's colour. Three separate getters would also work, but each would repeat the same colour test, and a caller could still mix sides between calls. Moving the six fields into a small clock object would be tidier in the abstract, yet they are public and other code probably assigns them directly, so they stay exactly as they are. Out parameters with a bool result fit, because the result can say whether the colour names a side at all.

That bool matters for PieceType.None. Zero is a legitimate clock reading: a player whose main time has run out has a remaining time of 0. If None simply produced zeros, a spectator's view could not tell that apart from an exhausted clock. So black and white return true with their stored values, and anything else returns false with all three outputs set to zero. The opponent property follows the same idea: None stays None, black gives white, and white gives black. It reads through MyColor rather than the backing field, so it works even when nobody has asked for the local colour yet, and it has whatever preconditions MyColor has.

Take a room where the local player is black, with black at 120 main time, 30 byo-yomi time and 3 periods, and white at 0, 12 and 2. Today a caller gets Black from MyColor and must work out for itself that the opponent's values are the three white fields. With the new members, the opponent's colour is White, and asking for that clock returns true with 0, 12 and 2. For a spectator, MyColor gives None, the opponent's colour is None too, and the clock query returns false with 0, 0 and 0.

A test should give all six fields different values, so that any crossed assignment shows up, then query both colours and None. It should also check the opponent's colour for a black player, a white player and a spectator, and confirm that a zero main time still returns true for a real side. The clock query copies values at the moment of the call, so a ticking display has to ask again on each refresh. If Lua scripts are to use the new members, the ToLua bindings probably need regenerating; that still has to be checked.

@@ -77,6 +77,32 @@
     public int WhiteByoYomiTimes = 0;
 
     /// <summary>
+    /// Reads the whole clock of one colour. Returns false, with every value 0, when the colour is
+    /// not a side, so a spectator can be told apart from a player whose time has run out.
+    /// </summary>
+    public bool GetClock(PieceType color, out float remainTime, out float byoYomiTime, out int byoYomiTimes)
+    {
+        if (color == PieceType.Black)
+        {
+            remainTime = BlackRemainTime;
+            byoYomiTime = BlackByoYomiTime;
+            byoYomiTimes = BlackByoYomiTimes;
+            return true;
+        }
+        if (color == PieceType.White)
+        {
+            remainTime = WhiteRemainTime;
+            byoYomiTime = WhiteByoYomiTime;
+            byoYomiTimes = WhiteByoYomiTimes;
+            return true;
+        }
+        remainTime = 0f;
+        byoYomiTime = 0f;
+        byoYomiTimes = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Stored as a byte in RoomInfoBase.State. Unlike IsOwner there is no null check, so
     /// RoomInfoBase must be set before this is used.
     /// </summary>
@@ -145,6 +171,20 @@
             return _myColor;
         }
     }
+
+    /// <summary>
+    /// The colour playing against MyColor, or None for a spectator.
+    /// </summary>
+    public PieceType OpponentColor
+    {
+        get
+        {
+            if (MyColor == PieceType.None)
+                return PieceType.None;
+            return MyColor == PieceType.Black ? PieceType.White : PieceType.Black;
+        }
+    }
+
     public int CurStep 
     {
         get
